When a module with an OE variant selected ends up under a master that has an EcBus interface, the device parameters page switches the selection to the non-OE counterpart and writes it to the real variant switch parameter. If the module then gets a master without that interface, OE variants are allowed again, but the selection stays on the counterpart, so the user's choice is silently lost. Please bring the original OE variant back in that case, as long as the same module is shown and the user has not picked another variant in the meantime.

The cleanup of the variant parameter treats the two kinds of master unevenly. Under a master with an EcBus interface, it looks up `nonOeVariant` by display name and assigns it to `ObjectValue`. The comment there says that the real variant switch parameter is written too, because the change handler is attached. Under any other master, it only calls `RemoveAllIllegalPossibilities`. That makes the OE variants selectable again, but nothing records that the current value came from an automatic switch, so the old selection cannot come back.

The missing piece is a small memory of that switch. I keep two module codes in one nullable tuple, `_automaticVariantSwitch`: the code of the OE variant that was replaced and the code of its counterpart. I prefer codes to `EnumEntry` references because entries belong to one parameter instance. Writing the variant probably can cause the parameters to be generated again, and a stored entry would then belong to a discarded list. A module code can always be looked up in the current list. I also considered deriving the OE variant from the counterpart's name, but that would turn a deliberately chosen non-OE variant into an OE one.

As an example, take a module with an OE variant of code 101 whose counterpart has code 100. With 101 selected, a master with an EcBus interface moves the value to 100, both today and afterwards. When a master without the interface follows, the present code lifts the restrictions and leaves 100 selected. With the new code, the tuple holds 101 and 100, the current value still matches 100, and the selection returns to 101. The assignment uses `ObjectValue` just as the automatic switch does, so the real parameter should follow in the same way.

A decision by the user must win over the memory. If the user picks code 200 while the value is 100, the handler sees a code that differs from `NonOeCode` and forgets the switch. A later master change then leaves 200 alone, and it also leaves 100 alone if the user goes back to it afterwards. The automatic switch itself raises the same handler, but its code equals `NonOeCode`, so the memory survives. For this reason I store the tuple before the assignment. With no switch remembered, the lifted comparison is true and the handler merely sets null to null.

A missing master needs its own treatment. The branch without an EcBus component is also taken when `apMaster` is null, for example when the request gets no reply. Lifting the restrictions there is existing behaviour and I leave it alone. Restoring a variant writes to the device parameter, though, and an unknown master is no proof that OE variants are supported. I therefore restore only when `apMaster` is not null, and otherwise keep the memory for the next master change.

The memory must not pass from one device to another, because module codes of one module say nothing about the selection of the next. I clear it in `OnApDeviceChanged` before the base call. The base call probably generates the new parameters and may already trigger a cleanup for the new device, so clearing afterwards could throw away a switch that has just been recorded for it. The memory lives only in this view model, so a selection is not restored after the view model has been recreated.

In the restoring branch I read `LegalPossibilities` again after `RemoveAllIllegalPossibilities`, because a list taken earlier may lack the OE variants that were blocked at that time. I also check that the selected code still equals `nonOeCode`, which covers a parameter that was rebuilt with a different value. If the OE entry cannot be found, the counterpart stays selected and a warning is logged, like the one for the opposite direction. The memory is cleared before the assignment, so one switch is undone at most once.

The page that hosts `ParamCtxDeviceParametersViewModel` only names it as a type argument, and no signature changes. A test should pin the sequence 101, 100, 101 across the two kinds of master, and check that the real variant switch parameter ends on 101 as well. Further cases should cover a user choice of 200 in between, a master request without a reply followed by a suitable master, and a change of device between the two masters. A counterpart chosen by the user from the start must stay selected throughout.

@@ -39,6 +39,12 @@
         private List<LockableParameterWrapper> _safetyParameterWrappers = new List<LockableParameterWrapper>();
         private TransientDefinitionFreeParameter<EnumEntry>? _variantSwitchParameter;
         private TransientDefinitionFreeParameterWrapper? _variantSwitchParameterWrapper;
+
+        /// <summary>
+        /// Module codes of the last automatic switch from an OE variant to its non-OE counterpart.
+        /// Null if there was none, or if another variant has been selected since.
+        /// </summary>
+        private (BigInteger OeCode, BigInteger NonOeCode)? _automaticVariantSwitch;
 
         /// <inheritdoc />
         protected override void Initialize()
@@ -125,6 +131,13 @@
                 var varSwitchParam = (TransientDefinitionFreeParameter<EnumEntry>)sender!;
                 BigInteger moduleCode = varSwitchParam.Value.Index;
 
+                // Selecting anything but the automatic replacement is a new decision, which must
+                // not be overridden by restoring the former OE variant later.
+                if (_automaticVariantSwitch?.NonOeCode != moduleCode)
+                {
+                    _automaticVariantSwitch = null;
+                }
+
                 if (ApDevice.Value.VariantSwitchParameter.DataTypeDefinition is IEnumDataTypeDefinition)
                 {
                     // A code with no matching entry gives null, which is then passed to SetAs.
@@ -216,6 +229,10 @@
         /// <inheritdoc />
         protected override void OnApDeviceChanged(ILazyRequest<IApDevice> oldDevice, ILazyRequest<IApDevice> newDevice)
         {
+            // Forgotten before the base call, because the remembered module codes belong to the old
+            // device and the base call may already lead to a cleanup for the new one.
+            _automaticVariantSwitch = null;
+
             base.OnApDeviceChanged(oldDevice, newDevice);
             // Re-run the variant cleanup, because whether OE variants are allowed depends on the
             // current device context.
@@ -265,6 +282,10 @@
                         var nonOeVariant = legalPossibilities.FirstOrDefault(x => x.Name.Value == nonOeVariantName);
                         if (nonOeVariant != null)
                         {
+                            // Remembered before the assignment, so that the change handler
+                            // recognizes the new value as the automatic replacement.
+                            _automaticVariantSwitch = (currentVariant.Index, nonOeVariant.Index);
+
                             // This assignment happens while the change handler is attached, so the
                             // real variant switch parameter is written too.
                             _variantSwitchParameter.ObjectValue = nonOeVariant;
@@ -288,6 +309,29 @@
                 // Without an EcBus interface every variant is allowed, which also undoes
                 // restrictions left over from a previous master.
                 _variantSwitchParameter.RemoveAllIllegalPossibilities();
+
+                // Undo an earlier automatic switch to a non-OE variant. Without a known master the
+                // switch stays remembered, because OE support is not certain then.
+                if (apMaster != null && _automaticVariantSwitch != null)
+                {
+                    var (oeCode, nonOeCode) = _automaticVariantSwitch.Value;
+                    _automaticVariantSwitch = null;
+
+                    var selectedVariant = (EnumEntry)_variantSwitchParameter.ObjectValue;
+                    if (selectedVariant?.Index == nonOeCode)
+                    {
+                        // Read again, because OE variants may have been illegal until now.
+                        var restoredVariant = _variantSwitchParameter.LegalPossibilities.Cast<EnumEntry>().FirstOrDefault(x => x.Index == oeCode);
+                        if (restoredVariant != null)
+                        {
+                            _variantSwitchParameter.ObjectValue = restoredVariant;
+                        }
+                        else
+                        {
+                            Messenger?.Logger?.Warn("Failed to restore OE variant.", "");
+                        }
+                    }
+                }
             }
         }
 
